In the squarified treemap layout, a child whose area is NaN or infinite, and every child when all areas are zero, is marked for display although no sensible rectangle can be worked out for it. Such children should count as too small to show. Unusable areas, negative ones included, should not distort which siblings are shown. Ordinary positive areas must lay out as they do today.

DetermineTooSamllItems decides visibility with one comparison: an item is TooSmall when item.Area / sumArea is below minRatio, and otherwise it becomes UIElement. Any ordering comparison with NaN is false, so a ratio that cannot be computed lands in the branch that says "show it". The layout loop in turn skips a child with a NaN area without touching its DisplayMode. That child ends up marked UIElement with no bounds assigned in this pass, so it probably appears wherever it was last placed, or with an empty rectangle.

Take a 100x90 container, where minRatio is 0.001. With two children of area 0, the present ratio is 0/0, which is NaN, so both become UIElement; under the new lines both are TooSmall. With areas 60, NaN and 40, the NaN child is UIElement today and then skipped. Afterwards it is TooSmall, the total is 100, and the other two have ratios 0.6 and 0.4, so they stay UIElement. Today the fate of those siblings depends on whether CalculateItemsArea lets the NaN into its sum, which still has to be checked.

I want the decision made where visibility is decided, not patched in the loop. Setting TooSmall beside the NaN test in the loop would fix a single NaN child, but it would miss the all-zero case and would come after the total had already been used. So a small HasUsableArea check accepts only positive, finite areas, and DetermineTooSamllItems uses it both for the total and for the mark. The loop can then rely on TooSmall alone, and its comment has to say why that is enough. I sum the usable areas locally because the existing call takes the items as they are; marking unusable ones first and then calling it would mean setting DisplayMode twice on some items, and I don't know what that setter triggers.

Infinity needs the same treatment as NaN. If the total is a plain sum, one infinite area makes its own ratio NaN, so it is marked for display, while a finite sibling of 40 gets 40 divided by infinity, which is 0, and is hidden. That is backwards, and the new lines reverse it. A negative area is already TooSmall whenever the total is positive, but it probably drags the total down: 60, 40 and -20 would give 80 instead of 100. Leaving it out shifts the threshold slightly for its siblings, which I accept. When nothing is usable the total is 0, and checking the area before dividing keeps that from mattering.

The scaling of the remaining children presumably leaves out anything marked TooSmall, which should be confirmed because it is what keeps a NaN out of the later arithmetic. Tests should pin down all-zero children, one NaN among healthy siblings, one infinite area and one negative area, checking DisplayMode each time. One more case with ordinary positive areas, including an item just under and one just over the nine-pixel share, should show that the threshold itself has not moved.

@@ -76,8 +76,9 @@
             //Layout all the items sequentially in the container.
             foreach( TreemapNodeInfo childItem in childList )
             {
-                // Children marked TooSmall, or with a NaN area, get no bounds here.
-                if( childItem.DisplayMode == TreemapNodeDisplayMode.TooSmall || double.IsNaN( childItem.Area ) )
+                // Children marked TooSmall get no bounds here. That covers every child without a
+                // usable area, because DetermineTooSamllItems has already marked those.
+                if( childItem.DisplayMode == TreemapNodeDisplayMode.TooSmall )
                 {
                     continue;
                 }
@@ -273,11 +274,28 @@
 
         }
 
-        // don't display a child item if its area is too small compared to the total area
+        // An area can be laid out only if it is a positive, finite number. NaN fails the first
+        // comparison, so it needs no test of its own.
+        private static bool HasUsableArea( TreemapNodeInfo item )
+        {
+            return item.Area > 0 && !double.IsInfinity( item.Area );
+        }
+
+        // don't display a child item if its area is too small compared to the total area,
+        // or if it has no usable area at all
         private static void DetermineTooSamllItems( IList<TreemapNodeInfo> items, Rect container )
         {
-
-            double sumArea = CalculateItemsArea( items, false );            
+            // Only usable areas count towards the total, so that one bad area cannot spoil the
+            // ratios of its siblings.
+            double sumArea = 0;
+            foreach( TreemapNodeInfo item in items )
+            {
+                if( HasUsableArea( item ) )
+                {
+                    sumArea += item.Area;
+                }
+            }
+
             // An item is hidden if its share of the total area would be under 9 square pixels. For
             // example, a 100x90 container gives minRatio 0.001, so an item holding 0.05% of the
             // total is TooSmall.
@@ -285,7 +303,9 @@
 
             foreach( TreemapNodeInfo item in items )
             {
-                if( item.Area / sumArea  < minRatio )
+                // The area is checked before dividing: a NaN ratio would compare as false and
+                // leave the item marked for display.
+                if( !HasUsableArea( item ) || item.Area / sumArea < minRatio )
                 {
                     item.DisplayMode = TreemapNodeDisplayMode.TooSmall;
                 }
